The restore wizard slides its pages and its breadcrumb bar even when the user has turned window animation or visual effects off in Windows. It does the same in a Remote Desktop session, where every frame has to be repainted across the network. Only a remote restore or a form shrunk to the screen skips the page slide today. Where Windows asks for no animation, or the session is remote, pages should switch at once. The breadcrumb bar should then move in a few large steps, at roughly its present pace, with every part of it still reachable.

The choice between sliding and snapping is made in GotoPage, where bAnimate starts as !IsRemoteRestoreInit. The comment above it adds that netbook mode or a form shrunk to the screen turns animation off as well. These conditions are all about the wizard itself. None of them asks what the user has chosen in Windows or what kind of session the program runs in, so an ordinary restore on a full-size form always slides.

The breadcrumb bar has the same gap in a different form. Entering an arrow sets _breadCrumbSpeed to 5 or -5, and a worker thread applies that step, posts it to panelNavServer and sleeps 30 ms. That is a stream of small repaints until the mouse leaves or the bar reaches its end, and nothing lets the user opt out of it. Over Remote Desktop it is the more wasteful of the two movements, because it can last well beyond the 300 ms of a page slide.

Both movements should obey one rule, so I want a single private check, IsSlideAnimationAllowed. It combines three SystemInformation values from Windows Forms: IsMinimizeRestoreAnimationEnabled, UIEffectsEnabled and TerminalServerSession. Windows also has a separate setting for animation inside client areas, but SystemInformation does not expose it, and reading it would need a native call or a WPF reference. The window animation flag is the closest match available without either. The values are read on each call, so a changed setting takes effect at the next page change or mouse-enter, without a restart.

For the pages, the check only has to join the initial value of bAnimate. A static path already exists, because a remote restore needs one, so I do not need a second way of placing panels. Callers such as the sign-in code moving to Pages.PageBrowse, or the SQL code moving to Pages.PageProgress, keep calling GotoPage as they do now. With animation off in Windows and IsRemoteRestoreInit false, bAnimate is true today and becomes false. With effects on in a local session it stays true, and with IsRemoteRestoreInit true it is false either way.

For the breadcrumb bar, the obvious equivalent is to jump straight to the end. I reject that because the bar can be wider than two views, and its middle part could then never be brought on screen. Today the user can stop anywhere by moving the mouse off the arrow. I keep the hover loop and make the step 100 pixels every 600 ms instead of 5 pixels every 30 ms. The average pace is the same, with one twentieth of the repaints.

Take a 1000-pixel bar whose left edge is at 20, with the mouse entering the right arrow. The lowest allowed position is 820 minus 1000, which is -180. The present loop needs 40 steps of 5 pixels to get there. With animation off, the bar goes to -80 and then to -180 in two steps. From -170, a step of 100 would overshoot, so the existing clamp puts the bar at -180 at once and stops the loop. No new bounds logic is needed.

The longer sleep means a worker may wake up to 600 ms after the mouse has left. By then the speed is probably zero, or a newer worker has taken over. The loop should check both before it moves the bar again, so a late wake-up does no harm. The pause is chosen at each step while the step size is fixed on mouse-enter, so a setting changed in mid-hover can pair the two wrongly until the next mouse-enter. I accept that.

A test should pin down four cases: each of the three system values on its own disabling the slide, and all of them favourable keeping it. The system values are hard to fake, so this is probably a manual check. It also has to be confirmed that the static page path lays out a full-size form correctly in an ordinary restore, since until now it has probably served only remote restores and reduced layouts.

@@ -4,10 +4,11 @@
  * credentials. GotoPage then moves between pages by sliding one full-size panel out and the next
  * one in. Each page is a panel found through GetPanel, and _CurrentPage is the shared state that
  * GotoPage, TransitionComplete and the focus logic all read, so it must name the panel that ends
- * up on top. Animation is skipped during a remote restore and when the form was shrunk to fit the
- * screen; there the panels snap into place and scroll bars are shown. Worker threads slide the
- * breadcrumb bar while the mouse rests on its arrows, and a mouse-down on the main panel starts a
- * window drag whose end is checked in ResizeEnd.
+ * up on top. Animation is skipped during a remote restore, when the form was shrunk to fit the
+ * screen, and where IsSlideAnimationAllowed says no; there the panels snap into place, and a
+ * shrunk form also shows scroll bars. Worker threads move the breadcrumb bar while the mouse rests
+ * on its arrows, in small steps or, where sliding is not allowed, in a few large ones. A mouse-down
+ * on the main panel starts a window drag whose end is checked in ResizeEnd.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -365,9 +366,10 @@
             transition.TransitionCompletedEvent += new EventHandler<Transitions.Transition.Args>(TransitionComplete);
 
             CoreStaticMembers.ologger.LogToFile("is remote restore init: " + IsRemoteRestoreInit.ToString());
-            // A remote restore never animates. A form in netbook mode or one shrunk to the screen
-            // also turns animation off and shows scroll bars.
-            bool bAnimate = !IsRemoteRestoreInit;
+            // A remote restore never animates, and neither does a system that asks for no
+            // animation or a Remote Desktop session. A form in netbook mode or one shrunk to the
+            // screen also turns animation off and shows scroll bars.
+            bool bAnimate = !IsRemoteRestoreInit && IsSlideAnimationAllowed();
 
             CoreStaticMembers.ologger.LogToFile("Animate Transition: " + bAnimate.ToString());
 
@@ -674,7 +676,9 @@
 
             if (xLocation < 20)
             {
-                _breadCrumbSpeed = 5;
+                // The large step goes with the longer pause in MoveBreadCrumb, so the average
+                // pace is the same in both modes.
+                _breadCrumbSpeed = IsSlideAnimationAllowed() ? 5 : 100;
                 _breadCrumbThread = new Thread(delegate ()
                 {
                     MoveBreadCrumb(xLocation, pnlWidth);
@@ -700,7 +704,7 @@
             // which is the lowest position MoveBreadCrumb allows.
             if (xLocation > (820 - pnlWidth))
             {
-                _breadCrumbSpeed = -5;
+                _breadCrumbSpeed = IsSlideAnimationAllowed() ? -5 : -100;
                 _breadCrumbThread = new Thread(delegate ()
                 {
                     MoveBreadCrumb(xLocation, pnlWidth);
@@ -715,8 +719,21 @@
         }
 
         /// <summary>
-        /// Steps from the position captured on mouse-enter by _breadCrumbSpeed every 30 ms and
-        /// posts each step to the UI thread. It clamps at pnlLeft.Right on one side and at 820
+        /// False when Windows has window animation or UI effects turned off, and in a Remote
+        /// Desktop session, where every frame of a slide is sent over the network. The values are
+        /// read on each call, so a changed setting applies without a restart.
+        /// </summary>
+        private static bool IsSlideAnimationAllowed()
+        {
+            return SystemInformation.IsMinimizeRestoreAnimationEnabled
+                && SystemInformation.UIEffectsEnabled
+                && !SystemInformation.TerminalServerSession;
+        }
+
+        /// <summary>
+        /// Steps from the position captured on mouse-enter by _breadCrumbSpeed every 30 ms, or
+        /// every 600 ms where sliding is not allowed, and posts each step to the UI thread. It
+        /// clamps at pnlLeft.Right on one side and at 820
         /// minus the bar width on the other. For example, with a 1000-wide bar and speed -5
         /// starting at -170, it moves to -175, then -180, then clamps at -180 and stops.
         /// </summary>
@@ -739,7 +756,7 @@
                     xLocation += _breadCrumbSpeed;
                 }
                 this.panelNavServer.Invoke(new VoidIntDelegate(SetBreadCrumbLocation), xLocation, true);
-                Thread.Sleep(30);
+                Thread.Sleep(IsSlideAnimationAllowed() ? 30 : 600);
             }
         }
 
